Breaking a treasure box is not a one-shot event today. If the death routine runs a second time, for example from a second hit in the same moment, the box pays out again, spawns more water and schedules another destroy. Hits that land after the box has broken still burst particles and move the camera. The money label also keeps recalculating after death and simply vanishes with the box two seconds later. A box should break exactly once. Its label should freeze at the value it died with and visibly pop away, and the box visual should shrink out before the object is removed.

The box has two jobs: it shows a money value that follows building progress, and it handles its own death. The value is `income * (100/progressVal)` formatted by `Customfun.ToMoney`. With income 10 and a progressVal of 50 the label reads "20". The same expression is written out in `Start` and twice in `Update`. On death, `TreasureBoxDeath` optionally instantiates `waterVFX` and sets `isDead`. It then schedules `DestroySelfAfterTimePassed` for two seconds later and the particle burst for the next opportunity, and finally raises `actionOnTreasureBoxDeath`. `Start` wires that action to `BuildingManage.instance.GetMoneyOnFactoryComplete`, so the action is the payout.

The flaw is that `isDead` is written but never read. Nothing stops a second call to `TreasureBoxDeath`. Each call instantiates another water effect, queues another `Destroy`, and raises the payout again. A second call gives twice the money for one box. `OnHitRampObject` likewise checks only `commonManageOfficial.isGameOn`. A broken box therefore still forwards hits to `TriggerActionOnHitObject`, which emits burst particles on the box, and it can still switch the camera to follow state 2. `Update` also never looks at `isDead`. During the two seconds before removal, the label keeps tracking progress, so a box that paid out at one value can display a different one while it disappears.

The presentation on death is thin. `canvasBox` and `BoxAnimVisual` are serialized but never used, and DOTween is imported with no tween anywhere in the class. The label and the box just stay as they are until `Destroy` removes everything at once. The fields and the import suggest an animated death was meant to exist, and the tween library is already available to build it.

My plan has three parts. The first makes death a one-shot. `TreasureBoxDeath` returns at once if `isDead` is already set. `OnHitRampObject` joins that check to its existing game-on check, so a dead box ignores hits entirely, both the particle emission and the camera change. I place the guard in `TreasureBoxDeath` itself and not in whoever calls it, because the method is public and the box is the only thing that knows whether it has already paid.

The second part freezes the label. When the box dies, it writes the current money text one last time, and from then on `Update` returns early while `isDead` is true. The shown figure is then exactly the one in effect when the payout was raised. To avoid a fourth copy of the formula, I move it into a small helper that returns the formatted string, and `Start`, `Update` and the death path all use that helper. I make the helper return the string and not the number. The file never states the numeric type of `progressVal`, and the string is the one type every existing use already agrees on. The helper keeps the expression character for character, so the result for any progress value is unchanged, including whatever integer or float division `progressVal` produces today. `Update` now formats once per frame, compares, and assigns only when the text differs. That keeps the comment above it true and stops it from formatting the string twice per frame.

The third part is the presentation. A new private method runs right after the label is frozen. If `canvasBox` is set, it plays a sequence on its transform: a punch scale, then a scale to zero with an InBack ease, then the canvas is deactivated. If `BoxAnimVisual` is set, its transform scales to zero. The strength and the durations become serialized fields under their own header, with defaults of 0.3 for the punch strength and 0.25, 0.2 and 0.35 seconds for the three durations. That keeps tuning in the inspector, as with the other fields here. Both references are checked with Unity's implicit bool, the way `waterVFX` already is, because a box built without a canvas or visual must still die cleanly.

Tween lifetime needs care, because the object is destroyed on a timer. With the defaults, the label sequence takes 0.45 seconds and the shrink takes 0.35, well inside the two-second delay. Those values are editable, though. I give the sequence its label transform as target, and `DestroySelfAfterTimePassed` calls `DOKill` on both transforms before `Destroy`. No tween can outlive its transform, whatever the inspector says. The presentation method also kills any earlier tween on those transforms before starting. This probably matters little once death is a one-shot, but it avoids fighting an animation that some other code may have started on `BoxAnimVisual`.

The order of effects is kept. The water effect still comes first. The particle burst and the destroy are still deferred through `Invoke`, and the death action is still raised synchronously at the end of `TreasureBoxDeath`. The comment saying the action runs before the burst and the destroy therefore stays true. The new work, freezing the text and starting the tweens, happens before the action is raised. Anything listening to the action sees the final label text already in place.

Two comments become false and need new wording. The header comment says that on death the box plays its effects, removes itself and raises the action. It should now say this happens the first time only, that the value freezes, that the label pops away and the visual shrinks, and that later deaths and hits are ignored. The comment above the game-on check in `OnHitRampObject` should say that hits are also ignored once the box is dead.

Some edge cases. `isDead` is a public field, so other code could set it before calling `TreasureBoxDeath`. That would now skip the payout. I expect nothing does this, since the method sets the flag itself, but it is worth a quick search of the callers before I finish. Hits before death behave as now. A hit while the game is on forwards five pieces to `TriggerActionOnHitObject`, which emits five particles on `ChrstBreakParticle`, so the existing expectation of five particles after one hit still holds. A box built with no `canvasBox` or `BoxAnimVisual`, which is how the ramp tests build it, only skips the tweens. It still becomes dead and still plays its particle burst.

Two examples make the difference concrete. With income 10 and progressVal 50, `Start` shows "20" now and after the change. Calling `TreasureBoxDeath` twice currently raises the payout twice, creates two water instances and queues two destroys. After the change, the second call returns at once: one payout, one water instance, one destroy, and the label stays at "20". Suppose progress moves to 25 a frame after death. Today `Update` would rewrite the label to ToMoney of 40. After the change it stays at "20", the value the box paid out at.

A test should pin down several things. After `TreasureBoxDeath`, `isDead` is true and the particle system plays. A second `TreasureBoxDeath` raises the death action no more times than the first. A ramp hit after death leaves the particle count where it was. Changing progress after death and running `Update` does not change the label text. Finally, with a canvas assigned, the canvas ends up inactive before the two-second destroy.

@@ -1,7 +1,8 @@
 /*
- * Shows a money value on a treasure box that scales with building progress. When the box dies, it
- * plays its effects, removes the box after two seconds and raises actionOnTreasureBoxDeath, to
- * which Start attaches BuildingManage's money payout.
+ * Shows a money value on a treasure box that scales with building progress. The first time the box
+ * dies, it freezes the value, pops the label away and shrinks the box visual, plays its effects,
+ * removes the box after two seconds and raises actionOnTreasureBoxDeath, to which Start attaches
+ * BuildingManage's money payout. Later deaths and hits on the dead box are ignored.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +31,12 @@
     public BrokenStoneVisualManage brokenStoneVisualManage;
     
     public float income;
+
+    [Header("DeathPresentation")]
+    public float labelPunchStrength = 0.3f;
+    public float labelPunchDuration = 0.25f;
+    public float labelHideDuration = 0.2f;
+    public float boxShrinkDuration = 0.35f;
     
     public override void Awake()
     {
@@ -42,7 +49,7 @@
         
         // The shown value is income times 100 over progressVal, so income 5 at progressVal 50
         // shows ToMoney of 10.
-        textMesh.text = Customfun.ToMoney(income*(100/BuildingManage.instance.progressVal));
+        textMesh.text = CurrentMoneyText();
         
         actionOnTreasureBoxDeath += BuildingManage.instance.GetMoneyOnFactoryComplete;
     }
@@ -50,11 +57,21 @@
         
     void Update()
     {
+        // Once the box is dead the label keeps the value it was frozen at.
+        if(isDead)
+            return;
+
         // Recomputes the string every frame and assigns it only when it has changed.
-        if(textMesh.text == Customfun.ToMoney(income * (100/BuildingManage.instance.progressVal)))
+        string moneyText = CurrentMoneyText();
+        if(textMesh.text == moneyText)
             return;
         
-        textMesh.text = Customfun.ToMoney(income * (100/BuildingManage.instance.progressVal));
+        textMesh.text = moneyText;
+    }
+
+    string CurrentMoneyText()
+    {
+        return Customfun.ToMoney(income * (100/BuildingManage.instance.progressVal));
     }
     /// <summary>
     /// These overrides are empty and don't call base, so the TorsaraBehaviour versions don't run
@@ -69,10 +86,18 @@
 
     public void TreasureBoxDeath()
     {
+        // The box pays out and plays its effects only once; later calls are ignored.
+        if(isDead)
+            return;
+
         if(waterVFX)
             Instantiate(waterVFX);
 
         isDead = true;
+
+        // Freeze the label at the value the box dies with, since Update stops refreshing it.
+        textMesh.text = CurrentMoneyText();
+        PlayDeathPresentation();
 
         // The particle effect and self-destruction are deferred with Invoke, so the death action
         // below runs before either of them.
@@ -87,7 +112,32 @@
 
     private void DestroySelfAfterTimePassed()
     {
+        // Stop any presentation tween still running so none outlives the objects it animates.
+        if(canvasBox)
+            canvasBox.transform.DOKill();
+        if(BoxAnimVisual)
+            BoxAnimVisual.transform.DOKill();
         Destroy(gameObject);
+    }
+
+    private void PlayDeathPresentation()
+    {
+        if(canvasBox)
+        {
+            Transform label = canvasBox.transform;
+            label.DOKill();
+            DOTween.Sequence()
+                .Append(label.DOPunchScale(Vector3.one * labelPunchStrength, labelPunchDuration))
+                .Append(label.DOScale(Vector3.zero, labelHideDuration).SetEase(Ease.InBack))
+                .OnComplete(() => canvasBox.SetActive(false))
+                .SetTarget(label);
+        }
+
+        if(BoxAnimVisual)
+        {
+            BoxAnimVisual.transform.DOKill();
+            BoxAnimVisual.transform.DOScale(Vector3.zero, boxShrinkDuration).SetEase(Ease.InBack);
+        }
     }
 
     private void PlayExplosionPrefibSoundAndSpawnMineObj()
@@ -97,9 +147,9 @@
 
     public override void OnHitRampObject(RampObject rampObject)
     {
-        // Ignored until the game is on; the camera follow state is changed only when it isn't
-        // already justTarget.
-        if(!commonManageOfficial.isGameOn)
+        // Ignored until the game is on and once the box is dead; the camera follow state is
+        // changed only when it isn't already justTarget.
+        if(!commonManageOfficial.isGameOn || isDead)
             return;
 
 
